Form validation on the alert page keeps its verdict and its error messages separately. Every failed check stores a text, advances the index and clears a success flag in three independent statements, so a new check that misses one either lets a bad form through or loses a message. The email check also goes through a temporary that is only sometimes filled, and the scheduler callback nests its success path for no reason. Simplify this so a failed check is reported in one step and the verdict follows from it. Messages, their order and results must stay the same.

ValidateForm has four places that can reject the form: a blank title, no users, an unresolved people editor, and a mail configuration problem. Each does the same bookkeeping by hand: it writes a resource string to sMessage[nMsg], increments nMsg, and sets bValidated to false. These three statements only make sense together, but nothing ties them to each other.

The risk lies in what happens when someone adds or edits a check. If bValidated = false is forgotten, a message is recorded but the form passes. If nMsg++ is forgotten, the next failure overwrites the text. If the message is forgotten, the form fails with nothing specific to say. None of the present branches makes these mistakes, so this is not a live bug. It is repetition that makes the next mistake easy.

The message and the verdict are really one fact. A check fails exactly when it records a message, so I can drop the flag and derive the result from nMsg. A small private method, AddValidationMessage, stores the text in the current slot and then advances the index, in the order used today. Each failing branch becomes a single call.

For the return value, the short form would be nMsg == 0. I prefer to remember the index on entry in nFirst and return nMsg == nFirst. The current flag starts as true on every call, so it reflects only the checks of that call. nMsg is a protected field that outlives the call, and comparing it with zero would quietly make an earlier failure count against a later validation. Comparing with the entry value keeps today's meaning.

I also considered having the method return false, so that branches would read bValidated = AddValidationMessage(...). That leaves the flag in place and still lets a caller ignore the result, which is the very gap I want closed. Replacing the array and index with a list would be tidier in isolation, but the scheduler callback's surroundings suggest the messages are handed on in their current shape, and nMsg is protected, so a derived class could probably read it. Keeping both fields as they are avoids that question.

Take a title of three spaces and an empty people editor without multiple matches, with isClientOM true and nMsg at 0. Today the title branch writes MustEnterAlertTitle to slot 0, the user branch writes OneOrMoreUser to slot 1, nMsg ends at 2 and bValidated is false. With the new lines nFirst is 0, the same two texts land in the same slots, nMsg ends at 2, and 2 == 0 gives false. Same answer, same messages, same order.

Now take the title "Budget" with one resolved user, isClientOM false and GetEmailString returning an empty string. Today no branch fires, bValidated stays true and the method returns true. Afterwards nMsg is still 0, equal to nFirst, and the result is again true. If GetEmailString returns any non-empty text instead, both forms record EmailNotConfigured in slot 0 and return false.

The email check deserves its own simplification. At present sNotify starts as null, is filled only when isClientOM is false, and is then tested in a second if, so a reader has to track the null to see that the check is skipped otherwise. One condition says it directly: not isClientOM, and a non-empty result from GetEmailString. The && operator short-circuits, so GetEmailString is still not called when isClientOM is true. The comment that explains the null sNotify would become false, so it has to be reworded along with the code.

The two user checks stay an if and an else if. That matters, because an editor with no entities but several matches must skip the "no users" text and reach the isValidated test, and the two branches must never both report. The updSPMgr.Update() call belongs only to the second branch and stays there. The path ctlAlertSet.pckUsers.pplEditor appears three times in these conditions, so I hold it in a local named editor. I use var since the type needs no spelling out here, and GetCPEntities is still called once with the same arguments.

In jobSchedule_getParmsXML the failure branch already ends with return, so the else around the success path adds only indentation. Taking it out lets the callback read as a guard followed by the normal work. The sequence is unchanged: GetParmValues, serialization of AlertData, the selection XML, and finally e.isGood = true. The failure branch itself is not touched. The documentation on nMsg currently says ValidateForm advances it, which should now name the method that does so, and the ValidateForm summary should state how validity is decided.

Nothing outside the class has to follow. The alert manager page opens this one by URL with a SessionId, and neither the address nor any parameter changes. ValidateForm is private and keeps its signature, and nMsg keeps its name, type and access. The one thing I would still check is that the base page has no member called AddValidationMessage; that is probably the case, and a clash would most likely show up as a compiler warning.

A test should pin down the verdict and the messages together: each failing check alone, then a blank title with no users to fix the order of the texts, and an editor with multiple matches to confirm that only PeopleEditorMultipleMatchesFound appears for the users. It should also cover isClientOM true, where GetEmailString must not be called, and a fully valid form that leaves nMsg where it was. For the scheduler callback, a valid form must still fill parmXML and selectionXML and set e.isGood to true, while an invalid one must set it to false and leave both untouched.

@@ -22,7 +22,8 @@
         #region Local parms
 
         /// <summary>
-        /// Index of the next free slot in sMessage; ValidateForm advances it once per failed check.
+        /// Index of the next free slot in sMessage; AddValidationMessage advances it once per failed
+        /// check.
         /// </summary>
         protected int nMsg;
         /// <summary>
@@ -332,16 +333,14 @@
                 e.isGood = false;
                 return;
             }
-            else
-            {
-                GetParmValues();
-                // The alert and the current selection are serialized separately, and
-                // jobSchedule_AfterLoad later restores both in update mode.
-                string parmXML = CoreCommon.SerializeObjectToXML(this.AlertData, typeof(xcSharePointAlert));
-                myMaster.jobSchedule.parmXML = parmXML;
-                myMaster.jobSchedule.selectionXML = xcSchedule.SerializeSelection(myMaster.getSelection());
-                e.isGood = true;
-            }
+
+            GetParmValues();
+            // The alert and the current selection are serialized separately, and
+            // jobSchedule_AfterLoad later restores both in update mode.
+            string parmXML = CoreCommon.SerializeObjectToXML(this.AlertData, typeof(xcSharePointAlert));
+            myMaster.jobSchedule.parmXML = parmXML;
+            myMaster.jobSchedule.selectionXML = xcSchedule.SerializeSelection(myMaster.getSelection());
+            e.isGood = true;
         }
 
         #endregion Standard overrides
@@ -445,49 +444,36 @@
 
         /// <summary>
         /// Runs every check rather than stopping at the first failure, and adds one message to
-        /// sMessage for each failed check.
+        /// sMessage for each failed check; the form is valid when this call has added none.
         /// </summary>
         private bool ValidateForm()
         {
-            bool bValidated = true;
+            int nFirst = nMsg;
+            var editor = ctlAlertSet.pckUsers.pplEditor;
             if (string.IsNullOrEmpty(ctlAlertSet.txtAlertTitle.Text.Trim()))
             {
-                sMessage[nMsg] = xcAdminResources.MustEnterAlertTitle;
-                nMsg++;
-                bValidated = false;
+                AddValidationMessage(xcAdminResources.MustEnterAlertTitle);
             }
             // The "no users" message is skipped when the people editor reports multiple matches,
             // so that case falls through to the isValidated check and its message instead.
-            if (ctlAlertSet.pckUsers.pplEditor.GetCPEntities(false, false).Count == 0 && !ctlAlertSet.pckUsers.pplEditor.HasMultipleMatches())
-            {
-                sMessage[nMsg] = xcAdminResources.OneOrMoreUser;
-                nMsg++;
-                bValidated = false;
-
-            }
-            else if (!ctlAlertSet.pckUsers.pplEditor.isValidated)
-            {
-                sMessage[nMsg] = xcAdminResources.PeopleEditorMultipleMatchesFound;
-                nMsg++;
-                bValidated = false;
+            if (editor.GetCPEntities(false, false).Count == 0 && !editor.HasMultipleMatches())
+            {
+                AddValidationMessage(xcAdminResources.OneOrMoreUser);
+            }
+            else if (!editor.isValidated)
+            {
+                AddValidationMessage(xcAdminResources.PeopleEditorMultipleMatchesFound);
                 updSPMgr.Update();
             }
-            // The email check runs only when isClientOM is false; in the other case sNotify stays
-            // null and the check passes. A non-empty string from GetEmailString counts as a
-            // failure.
-            string sNotify = null;
-            if (!Belvovan.SPAccessCore.SPAccessC.isClientOM)
-            {
-                sNotify = Belvovan.Core.OuterModel.Operations.CPSPAlerts.GetEmailString();
-            }
-            if (!string.IsNullOrEmpty(sNotify))
-            {
-                sMessage[nMsg] = xcAdminResources.EmailNotConfigured;
-                nMsg++;
-                bValidated = false;
-            }
-
-            return bValidated;
+            // The email check runs only when isClientOM is false; in the other case GetEmailString
+            // is not called and the check passes. A non-empty string from it counts as a failure.
+            if (!Belvovan.SPAccessCore.SPAccessC.isClientOM
+                && !string.IsNullOrEmpty(Belvovan.Core.OuterModel.Operations.CPSPAlerts.GetEmailString()))
+            {
+                AddValidationMessage(xcAdminResources.EmailNotConfigured);
+            }
+
+            return nMsg == nFirst;
         }
 
         /// <summary>
@@ -497,6 +483,16 @@
         protected string CheckSelectionTypes()
         {
             return Belvovan.Core.OuterModel.Operations.CPSPAlerts.CheckSelectionTypes(myMaster.getSelection(), ref bOnlyItems, ref bIncludeDiscussion);
+        }
+
+        /// <summary>
+        /// Records one failed check: stores its text in the next free slot of sMessage and advances
+        /// nMsg, which is also what makes ValidateForm return false.
+        /// </summary>
+        private void AddValidationMessage(string sText)
+        {
+            sMessage[nMsg] = sText;
+            nMsg++;
         }
 
         #endregion Subroutined
